The recent-calls popup under the destination box lists every number from the call history. There is no way to get rid of a row you no longer want to see, such as a wrong number, a one-off hotline or a caller you never want to redial. Such rows stay near the top and keep showing up while typing.

Shift+Delete on a selected history row should hide that number from the popup, as browsers do for suggestions, and the hiding should survive a restart. The number should come back as soon as a new call to or from it happens. Phone-book contacts stay findable.

Today GetRecentCalls walks CallHistory.Load, keeps the first entry per comparable number and caches the list until CallHistory.Changed fires. UpdateRecentCallsFilter takes that list and shows it. Without a filter it shows the first RecentCallsShownUnfiltered rows. With a filter it searches the history plus contacts from GetSearchableCalls. No step filters anything out except empty numbers and repeats. HandleRecentCallsKey knows Down, Up, Escape, F4 and Enter. Any other key returns false and goes on to the text box as usual. So the user has no way to shape the list, and one stray call stays in the popup until enough newer calls push it out.

The obvious fix would be deleting the entries from the call history itself. I don't want that. The history is its own record and other parts of the program probably use it. This file only knows CallHistory.Load and the Changed event, so there is no delete operation here to call. Hiding is a view concern of the popup, so I keep it here: a small table of comparable numbers with the moment each was hidden, stored under the application's registry key in its own subkey. Hold music and contacts already use Registry.CurrentUser this way, so the storage and error handling can follow the same pattern.

Storing a timestamp instead of a plain flag gives the "comes back on the next call" behaviour for free. GetRecentCalls skips an entry when its comparable number is in the table and entry.StartedAt is at or before the stored moment. A call that starts later is newer than the stored moment, so it is listed again, and its older entries stay skipped. The check runs before seen.Add. A skipped old entry therefore never claims the number, and the newer entry still gets its row whatever order CallHistory.Load returns. I use DateTime.Now as the hide moment. The popup formats StartedAt straight into local time text, so the history probably stores local times too. If StartedAt were a DateTimeOffset, the comparison still compiles through the implicit conversion from DateTime.

Example: the user hides 0301234567 at 10:00, and the history holds calls with that number at 09:12 and 08:40. Today both times are older than the hide moment, so the number simply disappears from the popup. After a call at 10:30 the newest entry is later than 10:00 and shows up with time 10:30, while the 09:12 and 08:40 entries are still skipped. Before the change, all three calls would collapse into one row for the first entry that Load returns.

The values are stored as QWord with DateTime.ToBinary, named after the comparable number. Reading uses DateTime.FromBinary only when the value really is a long, and the default value with the empty name is ignored. If reading fails, it writes a diagnostic in the same wording style as the hold-music setting and the popup shows everything, which is today's behaviour. If writing fails, it also writes a diagnostic. The row stays hidden for the current session, just as SaveHoldMusicPath applies the path even when saving failed. The table is loaded once in InitializeRecentCalls, before any filtering can happen.

Only history rows can be hidden. Contact rows from GetSearchableCalls have direction "☎" and time "Telefonbuch". Hiding one would mean nothing, because the phone book would add it again on the next search. To tell them apart, RecentCallItem gets a FromHistory flag as an optional last parameter of its primary constructor, defaulting to false. GetRecentCalls passes true, and the contact rows stay as they are. A matching string on the "Telefonbuch" text would work too, but it would tie behaviour to a display string.

A side effect I accept: once a history row for a number that is also a contact is hidden, GetSearchableCalls no longer has that number in its seen set. The contact row then appears when the user types a filter. Contacts are meant to stay findable, so that is correct. The unfiltered list only uses history and stays clean.

For the key, plain Delete is out. Name searches preselect row 0, so plain Delete would hide a row while the user only means to delete a character in the box. I take Shift+Delete, the usual gesture for removing autocomplete suggestions, and read the modifier through Keyboard.Modifiers. HandleRecentCallsKey only receives the Key, and System.Windows.Input is already imported. It requires exactly Shift, so Ctrl+Shift+Delete and other combinations go on as before. It acts only while the popup is open, a row is selected and that row is FromHistory. In every other case it returns false. The text box then keeps its normal Shift+Delete behaviour, which is probably cut.

Because the new case sits in the same switch block as the Enter case, its pattern variable needs a name other than item, so I use selected. index is declared inside the if block, so it clashes with nothing.

After hiding, HideRecentCall sets _recentCalls to null so the cached list is rebuilt. The key handler then calls UpdateRecentCallsFilter(open: false). That rebuilds the rows for the current text and applies the existing closing rule: a dial-only or empty filter with no rows left closes the popup, while a name search with no rows keeps it open and shows the empty text. UpdateRecentCallsFilter resets the selection to 0 or -1, so afterwards, if the popup is still open and has rows, I put the selection back on the old index, clamped to the new count, and scroll it into view. Pressing Shift+Delete repeatedly then clears neighbouring rows without jumping back to the top.

Example with an empty box opened by the toggle: the rows are A, B and C, and B is selected at index 1. Today Shift+Delete returns false from HandleRecentCallsKey and the popup stays as it is. With the change, B is hidden and the rebuilt list is A and C, plus the next history number if more than RecentCallsShownUnfiltered numbers exist. The selection lands on index 1, which is now C.

I check the comments that touch this. The summary of RecentCallItem gets a sentence about FromHistory. The skip in GetRecentCalls gets its own comment, and the existing remarks about first-entry-per-number and empty numbers stay true for the entries that are not hidden. The comment on HandleRecentCallsKey's return value still holds, since the new case returns true only when it acted. Callers elsewhere are untouched: HandleRecentCallsKey keeps its signature, and the other members this file exposes are unchanged.

A test should pin down that a number hidden at time T disappears for entries at or before T and reappears for an entry after T. It should check that contact rows cannot be hidden, and that plain Delete and Ctrl+Shift+Delete still return false. After hiding the last row under a digit filter the popup should close, and after hiding the last row under a name filter it should stay open with "Kein passendes Telefonat.". The selection should move to the clamped old index. Hidden values should survive a reload, and a non-QWord value should be ignored.

@@ -175,14 +175,16 @@
 
         /// <summary>
         /// One row of the recent-calls popup: Number is dialled when picked, NumberText is shown,
-        /// and exactly one of name or number is visible depending on HasName.
+        /// and exactly one of name or number is visible depending on HasName. FromHistory marks
+        /// rows taken from the call history; only those can be hidden with Shift+Delete.
         /// </summary>
         private sealed class RecentCallItem(
             string number,
             string numberText,
             string? name,
             string direction,
-            string time)
+            string time,
+            bool fromHistory = false)
         {
             public string Number { get; } = number;
             public string NumberText { get; } = numberText;
@@ -192,12 +194,15 @@
             public Visibility NumberVisibility => HasName ? Visibility.Collapsed : Visibility.Visible;
             public string Direction { get; } = direction;
             public string Time { get; } = time;
+            public bool FromHistory { get; } = fromHistory;
         }
 
         private void InitializeRecentCalls()
         {
             // An empty list is set first so the list box has a source before the first filtering.
             RecentCallsListBox.ItemsSource = Array.Empty<RecentCallItem>();
+            // Hidden numbers are read before the first filtering so they never flash up.
+            LoadHiddenRecentCalls();
             // Any history change drops the cache; GetRecentCalls rebuilds it on its next call.
             CallHistory.Changed += () => _recentCalls = null;
 
@@ -225,6 +230,14 @@
             foreach (CallHistoryEntry entry in CallHistory.Load())
             {
                 string number = ComparableNumber(entry.Number);
+                // Entries hidden with Shift+Delete stay out until a call to or from that number
+                // starts after the moment it was hidden; this runs before seen.Add so an older
+                // hidden entry cannot take the place of a newer one.
+                if (_hiddenRecentCalls.TryGetValue(number, out DateTime hiddenAt) && entry.StartedAt <= hiddenAt)
+                {
+                    continue;
+                }
+
                 // Entries whose comparable number is empty are not listed.
                 if (number.Length == 0 || !seen.Add(number))
                 {
@@ -238,7 +251,8 @@
                     DisplayNumber(entry.Number),
                     name,
                     entry.Direction == CallHistoryDirection.Incoming ? "←" : "→",
-                    entry.StartedAt.ToString("dd.MM.yy HH:mm")));
+                    entry.StartedAt.ToString("dd.MM.yy HH:mm"),
+                    fromHistory: true));
             }
             // The list is cached until CallHistory.Changed fires.
             _recentCalls = list;
@@ -272,6 +286,65 @@
             }
             // History rows come first, then contacts not yet listed.
             return [.. calls, .. result];
+        }
+
+        private const string HiddenRecentCallsSubKey = "HiddenRecentCalls";
+
+        // Comparable numbers hidden from the recent-calls popup, with the moment they were hidden;
+        // only history entries started at or before that moment stay hidden.
+        private readonly Dictionary<string, DateTime> _hiddenRecentCalls = new(StringComparer.Ordinal);
+
+        /// <summary>Liest die im Popup ausgeblendeten Nummern aus der Registry.</summary>
+        private void LoadHiddenRecentCalls()
+        {
+            _hiddenRecentCalls.Clear();
+            try
+            {
+                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RegistryPath + @"\" + HiddenRecentCallsSubKey);
+                if (key is null)
+                {
+                    return;
+                }
+
+                foreach (string number in key.GetValueNames())
+                {
+                    // The default value and values that are not 64-bit numbers are skipped.
+                    if (number.Length > 0 && key.GetValue(number) is long binary)
+                    {
+                        _hiddenRecentCalls[number] = DateTime.FromBinary(binary);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppendDiagnostic("Ausgeblendete Telefonate konnten nicht gelesen werden: " + ex.Message);
+            }
+        }
+
+        /// <summary>Blendet eine Nummer im Popup aus, bis sie wieder angerufen wird oder anruft.</summary>
+        private void HideRecentCall(RecentCallItem item)
+        {
+            string number = ComparableNumber(item.Number);
+            if (number.Length == 0)
+            {
+                return;
+            }
+
+            DateTime hiddenAt = DateTime.Now;
+            _hiddenRecentCalls[number] = hiddenAt;
+            try
+            {
+                using RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath + @"\" + HiddenRecentCallsSubKey)!;
+                key.SetValue(number, hiddenAt.ToBinary(), RegistryValueKind.QWord);
+            }
+            catch (Exception ex)
+            {
+                // The row stays hidden for this session even if it could not be stored.
+                AppendDiagnostic("Ausgeblendetes Telefonat konnte nicht gespeichert werden: " + ex.Message);
+            }
+
+            // The cached list still holds the row, so it is rebuilt on the next filtering.
+            _recentCalls = null;
         }
 
         /// <summary>Name aus einer Verlaufszeile, oder null, wenn dort nur die Nummer steht.</summary>
@@ -473,6 +546,24 @@
                     // still handled as usual.
                     RecentCallsPopup.IsOpen = false;
                     return false;
+                case Key.Delete:
+                    // Shift+Delete hides the selected history row, as browsers do for suggestions;
+                    // plain Delete and contact rows keep their normal text-box behaviour.
+                    if (Keyboard.Modifiers == ModifierKeys.Shift &&
+                        RecentCallsListBox.SelectedItem is RecentCallItem { FromHistory: true } selected)
+                    {
+                        int index = RecentCallsListBox.SelectedIndex;
+                        HideRecentCall(selected);
+                        UpdateRecentCallsFilter(open: false);
+                        // The selection moves to the row that took the hidden row's place.
+                        if (RecentCallsPopup.IsOpen && RecentCallsListBox.Items.Count > 0)
+                        {
+                            RecentCallsListBox.SelectedIndex = Math.Min(index, RecentCallsListBox.Items.Count - 1);
+                            RecentCallsListBox.ScrollIntoView(RecentCallsListBox.SelectedItem);
+                        }
+                        return true;
+                    }
+                    break;
             }
             return false;
         }
